When an export folder holds a patient file but no height data, the import succeeds with no measurements and the whole folder is then deleted, so the exam is lost. The same happens when a height file declares no rings or holds only unusable points, or when a .xlb file has no matching .ZLB file. Such exports should be refused as a whole, with the existing invalid-import error, and their files left in place. Files too short for their declared rings should give that error too, instead of an end-of-stream failure. Every refusal should log its reason. Complete exports must import as before.

The import deletes the whole export once parsing succeeds, and "succeeds" only means that nothing has thrown. That makes the parsing code the only guard in front of the deletion. Anything it accepts too generously is not merely imported badly, it is also removed from disk. So I look for inputs that pass through ParseImportData without an exception although they carry no usable data.

The first such input is a folder with a trigger file and a .pat file but no .ZLB file. Directory.GetFiles returns an empty array, the foreach loop in GetMeasurementsData does nothing, and the method hands back a model to which no measurement has been added. ParseImportData does not inspect that result, so the recursive deletion follows. The user gets an import with nothing in it, and the files that would show what went wrong are gone.

The second input is a .ZLB file whose ring count is useless. The present code reads the float at byte offset 2 and casts it to an int. If the float is 0, the cast gives 0, the ring loop never runs, and the list of points is empty. A value of 0.5 is truncated to 0 and a negative value also skips the loop, so both end the same way. NaN is worse in principle, because the result of casting it to an int is not something I want to depend on. In each of these cases the file is accepted as a measurement without points.

A file can also declare a sensible ring count and still contribute nothing, because samples with a NaN or a radius of 5.5 or more are dropped. If every sample is dropped, the list is empty again. I treat this like the zero-ring case, since an empty surface is equally worthless to whoever opens the measurement, whatever the reason for it.

The last silent loss concerns pairing. Only .ZLB files are listed, so a .xlb file whose .ZLB partner is missing is never noticed. If one eye is complete and the other has only its .xlb file, the complete eye is imported and the leftover file is deleted with everything else. I want that to count as an incomplete export. I assume that the device does not routinely write a .xlb file on its own, and that should be checked against real exports before this goes out.

Truncated files behave differently. They do not lose data, because ReadSingle throws at the end of the stream before the deletion is reached. However, the EndOfStreamException says nothing about which file is short, and it does not carry the Topographer/Exception/ImportFileInvalid message that the other checks use. That message is probably a key that is translated for the user, so a truncated file should produce it as well.

I refuse the export as a whole instead of skipping the bad file and importing the rest. Skipping would mean either deleting an eye that was not imported, or keeping some files and working out which ones a later trigger may pick up again. A truncated file already stops the entire import today, so refusing everything extends a rule that is in place. The operator can then export again with both eyes.

Checking the finished model in ParseImportData is the obvious alternative, since that is where the deletion happens. It would catch an export with no measurements, but by then the name of the offending file is lost, and a lone .xlb file would still go unnoticed. I therefore put each check where the fact is known. The folder checks go where the .ZLB files are listed, and the file checks go where the streams are open. All of them run before ParseImportData reaches the deletion, which is the property that matters.

For the ring count, I first make sure that the height file has at least the 6 bytes that precede the point data, because reading the float needs bytes 2 to 5. Then I test that the value is at least 1 and below int.MaxValue, and I negate the whole condition. Since NaN fails every comparison, the negated form refuses it without a separate test. The upper bound keeps the cast well defined, and fractions are still truncated as they are now.

With a valid ring count, the length that each file needs is 6 + ringCount × 256 × 4 bytes. I compute it as a long, because a corrupt but positive ring count could otherwise overflow an int. The test only refuses files that are too short. Extra bytes after the last ring are ignored today, and they must stay harmless, because I have no grounds to call such files invalid.

Two examples show the difference. Take a .ZLB file whose ring count is 0: today the loop runs zero times and an empty list comes back, whereas afterwards the import is refused and the log names the file and the value 0. Now take a ring count of 22 with a .xlb file of 12000 bytes. Today 2998 floats can be read after offset 6, so ReadSingle throws in the twelfth ring. Afterwards the required length comes out as 22534 bytes, and the export is refused before any point is read. A complete pair with 22 rings goes through the same loop, the same filter and the same angle calculation as before.

A .ZLB file without its .xlb partner needs no new check. FileHelper.ReadFile is asked to open the missing file, and it probably retries, given the argument 10, before it fails. Testing for the file beforehand could break an import that today succeeds because the file turns up slightly late. I leave that path alone; it should still be confirmed that it ends in an exception, so that nothing is deleted.

Because all refusals share one message, the caller cannot tell them apart, and neither can someone who reads the log. I route every refusal through one helper that logs the concrete reason and returns the exception, and the existing checks for the trigger file, the directory, the .pat file and the client use it too. Returning the exception instead of throwing it inside the helper keeps the throw statement visible at each check, so the compiler still sees where the flow ends. One limit remains: the constructor clears the watched folders, so a refused export survives only until the service starts again. I leave that behaviour as it is.

Tests should work on a temporary folder and assert two things for each refused case: the exception message is the existing one, and every file is still there. The cases are no .ZLB file, a lone .xlb file next to a complete pair, ring counts of 0, 0.5, a negative number and NaN, a height file under 6 bytes, either file one byte short, and all samples at radius 5.5. A complete pair with exactly the required length should still import and leave the folder empty of files, and so should a pair with trailing bytes. A small one-ring file with heights 1.2 and 0.9 should still give the depths 0 and about 0.3.

@@ -3,8 +3,9 @@
  * only triggers the import; the data comes from its sibling files in the same directory. Patient
  * details come from the first .pat file found there. Each .ZLB file, paired with the .xlb file of
  * the same base name, becomes one measurement, and the first letter of its file name picks the
- * eye. Once parsing succeeds, every file under that directory is deleted, and the constructor
- * likewise deletes files already in the watched folders.
+ * eye. An export that lacks a .ZLB file, or has one that is too short or gives no usable points,
+ * is refused as a whole and its files stay in place. Once parsing succeeds, every file under that
+ * directory is deleted, and the constructor likewise deletes files already in the watched folders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         /// of the trigger file, never matched here.
         /// </summary>
         private const string ImportFileExtension = ".trg";
+
+        /// <summary>
+        /// Message key shared by every refused import; the concrete reason goes to the log.
+        /// </summary>
+        private const string ImportFileInvalidMessage = "Topographer/Exception/ImportFileInvalid";
+
+        /// <summary>
+        /// Byte offset of the float in the height file that holds the ring count.
+        /// </summary>
+        private const int RingCountOffset = 2;
+
+        /// <summary>
+        /// Byte offset at which the point data starts, in the height file and the radius file alike.
+        /// </summary>
+        private const int PointDataOffset = 6;
+
+        /// <summary>
+        /// Number of samples on each ring, spread evenly over a full turn.
+        /// </summary>
+        private const int SamplesPerRing = 256;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TopographerKeratronScout"/> class.
@@ -108,21 +129,21 @@
         {
             // Each check below throws the same message key, so a missing trigger file, directory,
             // .pat file or client surfaces as one invalid-import error, and nothing is deleted in
-            // those cases.
+            // those cases. The log tells them apart.
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-                throw new Exception("Topographer/Exception/ImportFileInvalid");
+                throw RefuseImport("Import file '{0}' does not exist", filePath);
 
             // get the file directory
             string filePathDirectory = Path.GetDirectoryName(filePath);
             if (string.IsNullOrEmpty(filePathDirectory))
-                throw new Exception("Topographer/Exception/ImportFileInvalid");
+                throw RefuseImport("Import file '{0}' has no directory", filePath);
 
             // get the .pat file
             string[] patFilePaths = Directory.GetFiles(filePathDirectory, "*.pat");
             // Only the top level of the trigger file's directory is searched; with several .pat
             // files, the first one returned is used.
             if (patFilePaths == null || patFilePaths.Length == 0)
-                throw new Exception("Topographer/Exception/ImportFileInvalid");
+                throw RefuseImport("No .pat file found in '{0}'", filePathDirectory);
 
             // read the PAT file
             var keratronPatFile = new KeratronPatFile(patFilePaths[0]);
@@ -130,10 +151,11 @@
             // read client data
             ImportTopographicMeasurementClientModel clientData = GetClientData(keratronPatFile);
             if (clientData == null)
-                throw new Exception("Topographer/Exception/ImportFileInvalid");
+                throw RefuseImport("No client data found in '{0}'", patFilePaths[0]);
 
             // Measurements are read before any deletion because GetMeasurementsData opens the .ZLB
-            // and .xlb files in this same directory.
+            // and .xlb files in this same directory. It throws when the export is incomplete, which
+            // keeps the files from being deleted without having been imported.
             ImportTopographicMeasurementsModel result = GetMeasurementsData(filePath, clientData);
 
             // The recursive listing removes the whole export: trigger, .pat, .ZLB, .xlb and any
@@ -163,6 +185,41 @@
                 Log.ErrorFormat("Deleting file '{0}' is failed", filePath);
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs why an export is refused and returns the exception for the caller to throw. All
+        /// refusals carry the same message key, so the log is the only place that names the reason.
+        /// </summary>
+        /// <param name="reasonFormat">The format string of the reason.</param>
+        /// <param name="args">The values for the format string.</param>
+        /// <returns>Returns the invalid-import exception.</returns>
+        private static Exception RefuseImport(string reasonFormat, params object[] args)
+        {
+            Log.ErrorFormat(reasonFormat, args);
+            return new Exception(ImportFileInvalidMessage);
+        }
+
+        /// <summary>
+        /// Gets the height files of the export and refuses an export in which one is missing.
+        /// </summary>
+        /// <param name="dirName">The export directory.</param>
+        /// <returns>Returns the paths of the .ZLB files, at least one.</returns>
+        private static string[] GetHeightFilePaths(string dirName)
+        {
+            string[] zlbFilePaths = Directory.GetFiles(dirName, "*.ZLB");
+            if (zlbFilePaths.Length == 0)
+                throw RefuseImport("No .ZLB file found in '{0}'", dirName);
+
+            // A radius file without its height file means that an eye would be left out unnoticed.
+            // The opposite case fails when the radius file is opened.
+            foreach (string xlbFilePath in Directory.GetFiles(dirName, "*.xlb"))
+            {
+                if (!File.Exists(Path.ChangeExtension(xlbFilePath, ".zlb")))
+                    throw RefuseImport("File '{0}' has no matching .ZLB file", xlbFilePath);
+            }
+
+            return zlbFilePaths;
         }
 
 
@@ -190,7 +247,8 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="clientData"></param>
-        /// <returns></returns>
+        /// <returns>Returns the model with one measurement for each .ZLB file, each with at least one point.</returns>
+        /// <exception cref="Exception">The export is incomplete or one of its files gives no usable points.</exception>
         protected ImportTopographicMeasurementsModel GetMeasurementsData(string filePath, ImportTopographicMeasurementClientModel clientData)
         {
             var result = new ImportTopographicMeasurementsModel();
@@ -200,7 +258,7 @@
 
             // Each .ZLB file at the top of the directory yields one measurement, so an export
             // holding files for both eyes gives one right and one left entry.
-            string[] zlbFilePaths = Directory.GetFiles(dirName, "*.ZLB");
+            string[] zlbFilePaths = GetHeightFilePaths(dirName);
             foreach (string zlbFilePath in zlbFilePaths)
             {
                 string fileName = Path.GetFileName(zlbFilePath);
@@ -238,20 +296,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the points of one measurement from a height file and its radius file. Refuses the
+        /// import when either file is too short or when no usable point is left.
+        /// </summary>
+        /// <param name="filePath">The path of the .ZLB file.</param>
+        /// <returns>Returns the points of the measurement, at least one.</returns>
         private IList<CylindricalCoordinateDataModel> GetCylindricalCoordinatesData(string filePath)
         {
             // The height file and its radius companion share a base name and differ only in
             // extension, so both must sit side by side.
-            using FileStream zlbFileStream = FileHelper.ReadFile(Path.ChangeExtension(filePath, ".zlb"), 10);
-            using FileStream xlbFileStream = FileHelper.ReadFile(Path.ChangeExtension(filePath, ".xlb"), 10);
+            string zlbFilePath = Path.ChangeExtension(filePath, ".zlb");
+            string xlbFilePath = Path.ChangeExtension(filePath, ".xlb");
+            using FileStream zlbFileStream = FileHelper.ReadFile(zlbFilePath, 10);
+            using FileStream xlbFileStream = FileHelper.ReadFile(xlbFilePath, 10);
             BinaryReader heightReader = new(zlbFileStream);
             BinaryReader radiusReader = new(xlbFileStream);
-            // The float at byte offset 2 gives the ring count, truncated to an int; the point data
-            // in both files starts at offset 6.
-            heightReader.BaseStream.Seek(2L, SeekOrigin.Begin);
-            int ringCount = (int)heightReader.ReadSingle();
-            heightReader.BaseStream.Seek(6L, SeekOrigin.Begin);
-            radiusReader.BaseStream.Seek(6L, SeekOrigin.Begin);
+
+            // Only the ring count of the height file is used; it applies to both files.
+            int ringCount = ReadRingCount(heightReader, zlbFilePath);
+            CheckPointDataLength(heightReader, zlbFilePath, ringCount);
+            CheckPointDataLength(radiusReader, xlbFilePath, ringCount);
+
+            List<CylindricalCoordinateDataModel> points = ReadPoints(heightReader, radiusReader, ringCount);
+            if (points.Count == 0)
+                throw RefuseImport("File '{0}' gives no usable points", zlbFilePath);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Reads the ring count, a float that is truncated to an int.
+        /// </summary>
+        /// <param name="heightReader">The reader of the height file.</param>
+        /// <param name="filePath">The path of the height file, for the log.</param>
+        /// <returns>Returns the ring count, at least 1.</returns>
+        private static int ReadRingCount(BinaryReader heightReader, string filePath)
+        {
+            if (heightReader.BaseStream.Length < PointDataOffset)
+                throw RefuseImport("File '{0}' is too short to hold a ring count", filePath);
+
+            heightReader.BaseStream.Seek(RingCountOffset, SeekOrigin.Begin);
+            float ringCount = heightReader.ReadSingle();
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // refused too. The upper bound keeps the cast well defined.
+            if (!(ringCount >= 1f && ringCount < int.MaxValue))
+                throw RefuseImport("File '{0}' has the invalid ring count {1}", filePath, ringCount);
+
+            return (int)ringCount;
+        }
+
+        /// <summary>
+        /// Refuses the import when a file ends before its last ring. Bytes after the last ring are
+        /// allowed and ignored.
+        /// </summary>
+        /// <param name="reader">The reader of the height or radius file.</param>
+        /// <param name="filePath">The path of that file, for the log.</param>
+        /// <param name="ringCount">The ring count.</param>
+        private static void CheckPointDataLength(BinaryReader reader, string filePath, int ringCount)
+        {
+            // Calculated as a long, as a corrupt ring count can exceed the range of an int here.
+            long requiredLength = PointDataOffset + (long)ringCount * SamplesPerRing * sizeof(float);
+            long actualLength = reader.BaseStream.Length;
+            if (actualLength < requiredLength)
+            {
+                throw RefuseImport(
+                    "File '{0}' has {1} bytes, but {2} rings need {3} bytes",
+                    filePath,
+                    actualLength,
+                    ringCount,
+                    requiredLength);
+            }
+        }
+
+        /// <summary>
+        /// Reads the usable points of all rings, with heights converted to depths.
+        /// </summary>
+        /// <param name="heightReader">The reader of the height file.</param>
+        /// <param name="radiusReader">The reader of the radius file.</param>
+        /// <param name="ringCount">The ring count.</param>
+        /// <returns>Returns the usable points; empty if every sample is dropped.</returns>
+        private static List<CylindricalCoordinateDataModel> ReadPoints(BinaryReader heightReader, BinaryReader radiusReader, int ringCount)
+        {
+            heightReader.BaseStream.Seek(PointDataOffset, SeekOrigin.Begin);
+            radiusReader.BaseStream.Seek(PointDataOffset, SeekOrigin.Begin);
             var result = new List<CylindricalCoordinateDataModel>();
             // Starting value for the running maximum of kept heights; it survives only when no
             // point passes the filter, and then the list is empty.
@@ -259,16 +387,16 @@
 
             for (int i = 0; i < ringCount; i++)
             {
-                // Each ring has 256 samples read in lockstep: the height file gives h and the
-                // radius file gives r for the same point. Each file needs ringCount × 256 floats after
-                // offset 6, or ReadSingle throws at end of stream.
-                for (int j = 0; j < 256; j++)
+                // The samples of a ring are read in lockstep: the height file gives h and the
+                // radius file gives r for the same point. CheckPointDataLength has made sure that
+                // both files are long enough for all rings.
+                for (int j = 0; j < SamplesPerRing; j++)
                 {
                     float h = heightReader.ReadSingle();
                     float r = radiusReader.ReadSingle();
                     // The sample index maps evenly onto a full turn in radians, e.g. j = 64 gives
                     // 64/256 × 2π = π/2.
-                    var alpha = (double)j / 256f * Math.PI * 2.0;
+                    var alpha = (double)j / SamplesPerRing * Math.PI * 2.0;
                     // Points with a NaN or a radius of 5.5 or more are dropped. Skipped samples
                     // still advance both readers, so later points stay paired.
                     if (!double.IsNaN(h) && !double.IsNaN(r) && !double.IsNaN(alpha) && r < 5.5)
